Giving up on a domain's setup halfway leaves much of it standing. Revoking runs only the subclass hook: the domain stays in the type catalog, its member entities are never cleaned, and its pulser stays set, so a half-built domain can keep being pulsed. A later cleanup, or the next setup, skips it too. An exception from the hook during ordinary cleanup strands the domain in the same way. Revoke, cleanup and repeated setup should each take everything down, whatever stage setup reached. A hook's exception must still reach the caller, and pulsers a subclass assigns itself must survive.

Begin* does lasting work before the subclass has finished its own setup. It collects the marked members, picks the pulser and registers the domain with GameSystem.TypeCatalog. From then on the domain has outside effects, but the only flag recording that it is alive is IsInitialized, which End* turns on at the very end. Between the two calls the domain is registered and may have a pulser, yet it counts as not initialized.

Both revoke methods show the gap. RevokeInitialize and RevokeSetup call OnCleanup and nothing else. Cleanup does four things: OnCleanup, the member entities, the unregistration and the flag. So the path meant for a failed setup undoes only what the subclass remembers to undo, and the three pieces owned by this class are left behind.

Nothing picks them up later. Cleanup returns at once when IsInitialized is false, which is exactly the state after a revoke. BeginSetup starts with Cleanup so that earlier state is gone, but for an abandoned setup that call does nothing, and Register is then called a second time with no Unregister in between. Whether the catalog tolerates that still has to be checked; this class should not depend on it.

The pulser makes this more than a leak. DomainModule calls Domain.Pulser.Update() whenever Pulser is not null, and null is its only test there. After a revoke, Pulser still points at the entity that Begin* picked, so a module that goes on updating would probably drive an entity whose setup was given up. An ordinary Cleanup has the same flaw, since it never touches Pulser.

Take a domain with one member marked as pulser, holding an entity E. Today BeginSetup followed by RevokeSetup ends with the domain registered, Pulser equal to E, E.Cleanup() not called by this class and IsInitialized false. A following Cleanup changes none of that. With the new behaviour the same two calls run OnCleanup, clean E, set Pulser to null and unregister, and a following Cleanup has nothing to do and returns.

The smallest repair would be to have the revoke methods set IsInitialized to true and then call Cleanup. I reject it because IsInitialized is public, and OnCleanup would then see a domain that claims to be ready when it never was. A private isRegistered flag, set right after Register in both Begin methods, says precisely what is true: there is something to undo. IsInitialized keeps its meaning, and Cleanup returns early only when both flags are false.

With that in place, Cleanup and the two revokes can share one private Teardown, so there is one order to maintain instead of two that drift apart. The order is the present one: OnCleanup first, while the subclass still sees its entities live, then the entities, then the unregistration, then the flag. Dropping the pulser goes after the entities, so both OnCleanup and the entities' own cleanup can still read it.

One difference between the callers has to survive. A revoke today runs OnCleanup unconditionally, even if nothing was begun or the domain has already been cleaned. A subclass may lean on that, so Teardown always runs the hook and does the rest only if the domain was live on entry. I read that state before calling OnCleanup because IsInitialized has a protected setter and a subclass could clear it inside the hook. A revoke after a completed Cleanup therefore does not unregister twice.

Exceptions need the same care. Today, if OnCleanup throws inside Cleanup, the entities are not cleaned, the domain stays registered and IsInitialized stays true. The next BeginSetup calls Cleanup again, meets the same hook and may well fail the same way. Putting the remainder in a finally block lets the exception travel to the caller as before while the rest is still undone, so the attempt after that begins from clean ground. I do not catch and log it, because callers would lose a failure that they see now.

Widening Cleanup's condition opens a re-entrancy risk. If a subclass calls Cleanup from OnCleanup during a revoke, today the call is harmless because IsInitialized is false. With isRegistered true, it would come back into the hook without end. The isTearingDown flag closes that: a nested call returns immediately. It is reset in an inner finally, so an exception from Unregister cannot leave the domain permanently refusing to tear down. In that case the other two flags also stay set, and the unregistration can be tried again.

Clearing Pulser needs a distinction too. Its setter is protected, and SetPulser is documented to keep the previous value when no member is marked. A subclass may therefore assign Pulser by hand before BeginSetup, and clearing it blindly in the Cleanup that BeginSetup performs would lose it. I remember the entity that SetPulser picked and drop Pulser only while it is still that same reference. If a subclass assigns P itself and no member is marked, the remembered value is null, P does not match, and P survives both Cleanup and revoke. I compare by reference because identity is the question, whatever equality EntityBase may define.

Subclasses will notice one thing beyond the revokes. If setup throws and nobody revokes, a later Cleanup or BeginSetup now runs OnCleanup on a half-built domain, where before it did nothing. That is what the revokes have always asked of the hook, but it deserves stating where OnCleanup is declared, so I document it there. StageDomain brackets its work with BeginSetup and EndSetup, so its OnCleanup should be checked for members that might not be built yet. Member entities may also receive Cleanup before their own setup has finished; the loop guards each one separately, so a failure in one does not stop the others.

I leave BeginInitialize without a cleanup step of its own. Clearing earlier state first is what sets BeginSetup apart, and merging the two would change the meaning of the first for subclasses that chose it. The signatures and the timing of IsInitialized on the successful path also stay, so DomainModule and StageDomain compile as they are.

Tests should use a small subclass with a marked pulser entity that counts its cleanups. They should pin that begin then revoke leaves the domain unregistered, the entity cleaned once by this class and Pulser null; that begin, no end, then BeginSetup unregisters before registering again; that a throwing OnCleanup still surfaces from Cleanup while IsInitialized ends up false; that OnCleanup calling Cleanup during a revoke returns; and that a hand-assigned pulser on a domain with no marked one is still there after Cleanup.

@@ -3,7 +3,9 @@
  * marked [DomainSetup] whose type derives from EntityBase. Subclasses bracket their own setup with
  * BeginInitialize/EndInitialize, or with BeginSetup/EndSetup, which first cleans up any earlier
  * state. Begin* collects the marked members, picks the pulser entity and registers with
- * GameSystem.TypeCatalog. Cleanup runs OnCleanup, cleans every member entity, then unregisters.
+ * GameSystem.TypeCatalog. Cleanup runs OnCleanup, cleans every member entity, drops the pulser
+ * that Begin* picked, then unregisters. Revoke* does the same for a setup that is given up
+ * halfway, and Cleanup or the next BeginSetup does it for one left without End* or Revoke*.
  */
 using System;
 using System.Collections.Generic;
@@ -39,39 +41,57 @@
 
 
         public bool IsInitialized { get; protected set; }
+        /// <summary>
+        /// Null again after teardown, unless the subclass assigned it itself.
+        /// </summary>
         public EntityBase Pulser { get; protected set; }
 
+        /// <summary>
+        /// True from Begin* until teardown, so it also covers a setup that never reached End*.
+        /// </summary>
+        bool isRegistered;
+        bool isTearingDown;
+
+        /// <summary>
+        /// The entity SetPulser took from a [Pulser] member, or null when it took none.
+        /// </summary>
+        EntityBase pickedPulser;
+
         List<Member> members = new List<Member>();
 
         protected Domain() {
         }
 
         public void Cleanup() {
-            if (!IsInitialized)
+            // A setup that began but never reached End* is registered without being initialized,
+            // and it is taken down here as well.
+            if (!IsInitialized && !isRegistered)
                 return;
 
-            // OnCleanup runs before the member entities are cleaned, so the subclass still sees
-            // them live.
-            OnCleanup();
-            CleanupDomainEntity();
-            GameSystem.TypeCatalog.Unregister(this);
-            IsInitialized = false;
-        }
-
+            Teardown();
+        }
+
+        /// <summary>
+        /// Also runs for a setup that was abandoned, so it may meet members that were never built.
+        /// </summary>
         protected abstract void OnCleanup();
 
         protected void BeginInitialize() {
             ParseMembers();
             SetPulser();
             GameSystem.TypeCatalog.Register(this);
+            isRegistered = true;
         }
 
         protected void EndInitialize() {
             IsInitialized = true;
         }
 
+        /// <summary>
+        /// Gives up the setup opened by BeginInitialize and undoes all of it.
+        /// </summary>
         protected void RevokeInitialize() {
-            OnCleanup();
+            Teardown();
         }
 
         protected void BeginSetup() {
@@ -79,14 +99,18 @@
             ParseMembers();
             SetPulser();
             GameSystem.TypeCatalog.Register(this);
+            isRegistered = true;
         }
 
         protected void EndSetup() {
             IsInitialized = true;
         }
 
+        /// <summary>
+        /// Gives up the setup opened by BeginSetup and undoes all of it.
+        /// </summary>
         protected void RevokeSetup() {
-            OnCleanup();
+            Teardown();
         }
 
         void ParseMembers() {
@@ -119,6 +143,51 @@
                 m.IsPulser = f.HasAttribute<PulserAttribute>();
                 members.Add(m);
             }
+        }
+
+        /// <summary>
+        /// Shared by Cleanup and Revoke*. OnCleanup always runs; the rest runs only when the domain
+        /// was registered or initialized on entry.
+        /// </summary>
+        void Teardown() {
+            // Reached when OnCleanup or a member entity calls back into Cleanup.
+            if (isTearingDown)
+                return;
+
+            bool live = IsInitialized || isRegistered;
+            isTearingDown = true;
+            try {
+                // OnCleanup runs before the member entities are cleaned, so the subclass still sees
+                // them live.
+                OnCleanup();
+            } finally {
+                // An exception from OnCleanup still reaches the caller, but only after the rest
+                // is undone.
+                try {
+                    if (live)
+                        Release();
+                } finally {
+                    isTearingDown = false;
+                }
+            }
+        }
+
+        void Release() {
+            CleanupDomainEntity();
+            ReleasePulser();
+            GameSystem.TypeCatalog.Unregister(this);
+            isRegistered = false;
+            IsInitialized = false;
+        }
+
+        /// <summary>
+        /// Drops the pulser only while it is still the one SetPulser picked.
+        /// </summary>
+        void ReleasePulser() {
+            if (ReferenceEquals(Pulser, pickedPulser))
+                Pulser = null;
+
+            pickedPulser = null;
         }
 
         void CleanupDomainEntity() {
@@ -140,7 +209,8 @@
         /// <summary>
         /// The member's value is read now, so the pulser entity must already be assigned when
         /// Begin* runs. The first [Pulser] member in reflection order wins; with none, Pulser keeps
-        /// its previous value.
+        /// its previous value. The picked entity is remembered so that teardown can tell it from
+        /// one that the subclass assigned itself.
         /// </summary>
         void SetPulser() {
             for (int i = 0; i < members.Count; ++i) {
@@ -148,7 +218,8 @@
                 if (!m.IsPulser)
                     continue;
 
-                Pulser = m.Get(this) as EntityBase;
+                pickedPulser = m.Get(this) as EntityBase;
+                Pulser = pickedPulser;
                 break;
             }
         }
